The example host prints "changed" or "unchanged" for each mutation, then the migrated document and the saved document in full. Nobody can tell from that what a mutation touched, or what loading and saving the controls altered, without comparing long XML by eye.

Let a user run the example with `--changes` before the panel path. It should then list the concrete differences under each mutation's line, and those between the migrated and the saved document in a section of their own. The usage text should mention the option. Output without it stays as it is today.

The host already goes through the interesting stages of a panel's life: it migrates the document, prints it, loads the controls, and prints the document again under "== Saved document". What it says about the transitions is very thin. For a mutation it writes the type name, version, date and either "changed" or "unchanged", and the flag is simply whatever `MutateForward` returns. For saving it says nothing, only prints the whole root a second time.

For a small document that is bearable, but the value of this program is in showing what the plug-in does to a panel. A reader who sees four mutations marked "changed" has no idea which one altered a given attribute, because the document appears only after all of them have run. The states in between are gone by then, so even a careful comparison of the printed XML cannot recover them.

The cause is that `root` is one variable that every stage works on. `MutateForward` takes it by `ref` and may alter it in place or hand back another element. `Main` prints the same `root` before and after `Load`, so loading evidently works inside that tree as well. To compare states I have to take a deep copy before each stage, and `new XElement(root)` does exactly that. The copy is only read for comparison, and the stages keep working on the original.

I want this behind an option and not always on. `Migrate` is called by tests with a `StringWriter`, and some of them probably look at what is written there, so extra lines by default could break them. An optional `showChanges` parameter that defaults to false keeps every three-argument call compiling and writing the same lines. On the command line, `--changes` is recognised only as the first of two arguments, so a single argument is still taken as the panel path, and any other shape still gets the usage line and exit code 2.

The alternative the code suggests is to print the whole document after every mutation. That needs no comparison code, but it multiplies the output and leaves the comparing to the reader, which is the very problem. Comparing the two printed texts line by line is no better: one altered attribute marks a whole element line, and differences in namespace declarations or indentation would look like real ones. Comparing the XML trees lets me name the element and the attribute.

The hard part of a tree comparison is deciding which child corresponds to which. Controls carry an `Id`, and that is the most reliable key, since it survives a rename. So the first pass pairs children with equal `Id` values whatever their names are, and a changed name is then reported as a rename with the old expanded name. The expanded name matters because a mutation may move an element to another namespace while the local name stays the same.

Not every child has an `Id`, and a child that had none may well get one when its model is saved. If I matched on `Id` alone, that child would show up as one removal and one addition, which hides the small real change. A second pass therefore pairs what is left by name, in document order, provided at least one of the two has no `Id`. Two children of the same name with two different identifiers are really different elements, and they stay unpaired.

Whatever remains unpaired in the old state was removed, and whatever found no partner in the new state was added. Each gives one line for the whole subtree, since spelling out every descendant of a new element would bury the rest. A child moved to another parent therefore appears as a removal in one place and an addition in the other. I accept that and say it in the summary comment, because following moves across the whole tree would need a different kind of matching.

Order deserves a line too. Panel children can be drawn in sequence, and saving could plausibly write them in another order. The pairs follow the new order, so if the old positions of the surviving children are not ascending, the parent is reported as having its children reordered. Without that, a pure reordering would give a mutation line that says "changed" with nothing beneath it.

For attributes I take the union of names from both states and compare the values, leaving out namespace declarations. Those are a matter of how the XML is written, and a saved element may carry its own; the names being compared are already expanded. A missing attribute prints as (none), which keeps it apart from an empty value shown as two quotes. Direct text is compared as well, exactly and without trimming, since `XDocument.Load` with a plain path already drops insignificant whitespace. Comments are not compared.

Take a panel `<Panel><Knob Id="5" Width="80" /></Panel>` and a mutation that sets the width to 90. Today the log holds just the mutation's line ending in "changed". With the option the same line is followed by `  Panel/Knob 5: attribute Width "80" -> "90"`. Without the option only the mutation's line is written, as now.

For saving, take `<Panel><Scale /></Panel>` coming back as `<Panel><Scale Id="7" /></Panel>`. At present both documents are printed and the reader has to spot the new attribute. With the option, the section after the saved document holds `  Panel/Scale 7: attribute Id (none) -> "7"`. The first pass finds no partner because the old element has no `Id`, and the second pass pairs them by name, so there is a single line and no removal or addition.

I write the differences under a mutation whenever there are any, even if the mutation claims "unchanged". A mutation that alters the tree while reporting that it did not is worth seeing, and the indented lines beneath its verdict show it. The verdict itself remains the mutation's own answer. The section for saving simply stays empty when nothing differs.

Tests should pin down the comparison directly, which is why `DescribeChanges` is public like `DescribeDiagramEvents`. The useful cases are an altered, added and dropped attribute, a rename with the `Id` kept, a child gaining an `Id`, a replaced child with a different `Id`, a reordering, and two equal trees giving no lines. One more should run `Migrate` on the same panel with and without `showChanges` and check that removing the indented lines from the first log leaves the second.

@@ -1,7 +1,9 @@
 // The start: a short host that does the editor's part for one panel document. It reads the
 // document, runs the mutations that the plug-in's namespace schemas hand over, loads each control
 // through the factory registered for it, and writes the document back from the loaded models.
+// Asked with --changes, it also lists what each mutation and the saving changed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,19 +20,21 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: example <panel.xml>");
+            bool showChanges = args.Length == 2 && args[0] == "--changes";
+            if (args.Length != 1 && !showChanges)
+            {
+                Console.Error.WriteLine("usage: example [--changes] <panel.xml>");
                 return 2;
             }
 
             var host = CreateHost();
-            var document = XDocument.Load(args[0]);
+            var document = XDocument.Load(args[args.Length - 1]);
             Console.WriteLine("== Mutations");
-            var root = Migrate(document.Root, host, Console.Out);
+            var root = Migrate(document.Root, host, Console.Out, showChanges);
             Console.WriteLine("== Migrated document");
             Console.WriteLine(root);
             Console.WriteLine("== Loaded controls");
+            var migrated = showChanges ? new XElement(root) : null;
             var loaded = Load(root, host);
             foreach (var (xml, model, missing) in loaded)
             {
@@ -43,6 +47,11 @@
             }
             Console.WriteLine("== Saved document");
             Console.WriteLine(root);
+            if (showChanges)
+            {
+                Console.WriteLine("== Changes on saving");
+                WriteChanges(migrated, root, Console.Out);
+            }
             Console.WriteLine("== Generated XAML and HTML");
             foreach (var model in loaded.Select(control => control.Model).OfType<UIModel>())
             {
@@ -56,16 +65,22 @@
 
         /// <summary>
         /// Runs every mutation of every namespace schema the plug-in exports, in the order each
-        /// schema hands them over, and writes one line a mutation. Returns the (possibly new) root.
-        /// </summary>
-        public static XElement Migrate(XElement root, CompositionHost host, TextWriter log)
+        /// schema hands them over, and writes one line a mutation. With <paramref name="showChanges"/>
+        /// the differences the mutation made follow its line, indented. Returns the (possibly new) root.
+        /// </summary>
+        public static XElement Migrate(XElement root, CompositionHost host, TextWriter log, bool showChanges = false)
         {
             foreach (var schema in host.Container.GetExportedValues<NamespaceSchema>().OrderBy(s => s.NamespaceName))
             {
                 foreach (var mutation in schema.CreateMutations(host))
                 {
+                    var before = showChanges ? new XElement(root) : null;
                     bool changed = mutation.MutateForward(ref root, out _);
                     log.WriteLine($"{mutation.GetType().Name} {mutation.Version} {mutation.DateAdded:yyyy-MM-dd}: {(changed ? "changed" : "unchanged")}");
+                    if (showChanges)
+                    {
+                        WriteChanges(before, root, log);
+                    }
                 }
             }
             return root;
@@ -138,6 +153,93 @@
             return string.Join("; ", model.DiagramEvents.Select(Describe));
         }
 
+        /// <summary>
+        /// The differences between two states of one element, a line each: renamed elements, attributes,
+        /// text, and children added, removed or reordered. A child that went to another parent counts
+        /// as removed there and added here; namespace declarations and comments are not compared.
+        /// </summary>
+        public static IEnumerable<string> DescribeChanges(XElement before, XElement after) => CompareElements(before, after, Label(after));
+
+        private static void WriteChanges(XElement before, XElement after, TextWriter log)
+        {
+            foreach (var change in DescribeChanges(before, after))
+            {
+                log.WriteLine("  " + change);
+            }
+        }
+
+        private static IEnumerable<string> CompareElements(XElement before, XElement after, string path)
+        {
+            if (before.Name != after.Name)
+            {
+                yield return $"{path}: renamed from {before.Name}";
+            }
+            var attributes = before.Attributes().Concat(after.Attributes()).Where(attribute => !attribute.IsNamespaceDeclaration);
+            foreach (var name in attributes.Select(attribute => attribute.Name).Distinct())
+            {
+                var was = (string)before.Attribute(name);
+                var now = (string)after.Attribute(name);
+                if (was != now)
+                {
+                    yield return $"{path}: attribute {name} {Quote(was)} -> {Quote(now)}";
+                }
+            }
+            if (TextOf(before) != TextOf(after))
+            {
+                yield return $"{path}: text {Quote(TextOf(before))} -> {Quote(TextOf(after))}";
+            }
+            var pairs = PairChildren(before, after);
+            foreach (var (was, now) in pairs)
+            {
+                var childPath = $"{path}/{Label(now ?? was)}";
+                if (was == null || now == null)
+                {
+                    yield return $"{childPath}: {(was == null ? "added" : "removed")}";
+                    continue;
+                }
+                foreach (var change in CompareElements(was, now, childPath))
+                {
+                    yield return change;
+                }
+            }
+            var positions = pairs.Where(pair => pair.Before != null && pair.After != null)
+                .Select(pair => pair.Before.ElementsBeforeSelf().Count()).ToList();
+            if (!positions.SequenceEqual(positions.OrderBy(position => position)))
+            {
+                yield return $"{path}: children reordered";
+            }
+        }
+
+        /// <summary>
+        /// Pairs the children of two states of one element, in the order of the later state: by Id
+        /// first, then by name where at least one of the two has no Id. Removed children come last.
+        /// </summary>
+        private static List<(XElement Before, XElement After)> PairChildren(XElement before, XElement after)
+        {
+            var unpaired = before.Elements().ToList();
+            XElement Take(Func<XElement, bool> matches)
+            {
+                var found = unpaired.FirstOrDefault(matches);
+                unpaired.Remove(found);
+                return found;
+            }
+            var sameId = after.Elements()
+                .Select(now => (Before: Take(was => IdOf(was) != null && IdOf(was) == IdOf(now)), After: now)).ToList();
+            var pairs = sameId.Select(pair => (
+                Before: pair.Before ?? Take(was => was.Name == pair.After.Name && (IdOf(was) == null || IdOf(pair.After) == null)),
+                After: pair.After)).ToList();
+            pairs.AddRange(unpaired.Select(was => (Before: was, After: (XElement)null)));
+            return pairs;
+        }
+
+        private static string IdOf(XElement xml) => (string)xml.Attribute("Id");
+
+        private static string Label(XElement xml) => xml.Name.LocalName + (IdOf(xml) == null ? string.Empty : " " + IdOf(xml));
+
+        private static string TextOf(XElement xml) => string.Concat(xml.Nodes().OfType<XText>().Select(text => text.Value));
+
+        private static string Quote(string value) => value == null ? "(none)" : $"\"{value}\"";
+
         private static string Describe(Element model)
         {
             var text = $"{model.XmlElementName.LocalName}: {model.GetType().Name}";
